When a certificate's host name has to be read from its subject, common but less simple subjects are misread. A quoted CN containing a comma is cut short and keeps its opening quote, a CN joined to another attribute with a plus sign drags that attribute along, and the text "CN=" inside another attribute's value counts as a CN. The name should be the full value of the subject's own CN entry, without enclosing quotes or surrounding spaces. Subjects with no CN entry of their own, or with several, should still give no name. Plain subjects must read as today.

The fallback in GetCertificateHostName runs a single pattern over certificate.Subject: the letters CN, an equals sign, then everything up to the next comma. It insists on exactly one match and returns the captured text as it stands. For a subject like CN=server.local, O=Org that is precisely right, and the result is server.local. The trouble is that the pattern treats the subject as flat text, while a subject is really a list of named entries with its own rules for separators and quoting.

The platform writes a subject as entries separated by commas. An entry that carries several attributes joins them with a plus sign, and a value that contains a separator is wrapped in double quotes, with any quote inside it doubled. The pattern knows only the comma. It has no idea whether a comma ends an entry or belongs to a quoted value, and no idea whether the letters CN name an attribute or merely occur within somebody's organisational unit.

Take CN="Build, West", O=Org. Today there is one match, and the capture stops at the comma inside the quotes, so the method returns a quote character followed by Build. That is neither the name in the certificate nor anything a person would recognise. What I want from the same subject is Build, West, the whole value with its wrapping quotes removed, because those quotes belong to the written form of the subject and not to the name.

A second example goes wrong in the other direction. With CN=server.local, OU="CN=Build" the pattern matches twice, once on the real entry and once inside the unit's value, so the count check returns null. As the summary on IsValidCertificateHost says, a missing certificate host name means false at once. A subject with one perfectly clear CN is therefore treated as having none. Reading entries properly gives server.local, since the second entry is named OU.

The plus sign is the third case. For CN=server.local + OU=Dev, O=Org the capture runs on to the comma and yields server.local + OU=Dev. If the plus is treated as a separator alongside the comma, the value becomes server.local. This is safe for names that really contain a plus, because the platform quotes those, and a separator within quotes must not split anything.

I considered simply improving the pattern, with an alternative for quoted values and an anchor at the start or after a separator. It fixes the first and third examples, but an anchor after a comma still fires inside a quoted value such as O="West, CN=Build", because the expression does not know it is between quotes. Whether a character is quoted depends on everything before it, so a short left-to-right walk that carries one flag is both simpler to read and correct for this format.

So I split the work into three small private steps. SplitSubjectEntries cuts the subject at commas and plus signs outside quotes. GetCommonNameFromSubject takes the part before the first equals sign of each entry as its name and picks the one called CN. UnquoteValue strips the outer quotes and collapses doubled ones. Flipping the flag on every quote needs no special case for a doubled quote, because two flips in a row leave the state where it was.

The existing refusal to choose between several CN entries is deliberate, and I keep it: on meeting a second one, the reader returns null. No CN at all also gives null, as does an empty subject, which splits into one entry without an equals sign. An entry with an empty CN value still produces an empty string, as the capture does now, because the result only stays null while no CN entry has been met. The name comparison remains case-sensitive, like the pattern.

Some results do change for callers, and I accept each of them. A subject such as OU=CN=Build, O=Org gives Build today although it has no CN entry; it will give null. Whitespace before a separator, which the capture currently keeps, is trimmed. A quoted value loses its quotes even when it contains no comma. All of these follow from the same idea, that the name is the value of the CN entry and nothing else, so I would not carve out exceptions for any of them.

Unbalanced quotes deserve a thought. If a subject held a lone quote, the flag would stay set and the rest of the text would become one entry, so CN=a"b, O=Org would give everything after the first equals sign, where today it gives a"b. The platform quotes and doubles such characters when it writes a subject, so I do not expect this form to arise, and inventing a recovery rule for malformed text would add guesswork to a reader whose value is being predictable.

Both the client's certificate callback and the SSL validator take the result of GetCertificateHostName and hand it to IsValidCertificateHost. The signatures stay put, so neither has to change. An alias accepted earlier under a truncated spelling would probably not match the full name, meaning the user may be asked once more; that is reasonable, though it is worth checking how long those aliases live. The comments describing where the name comes from should also say how the subject is read, and the regular expressions import is no longer needed.

A test should pin the plain subject first, as server.local must come back unchanged, then the quoted comma, the plus sign and the CN text inside another attribute, each with the values worked out above. I would add a doubled quote inside a quoted name, two real CN entries giving null, and an empty CN giving an empty string. The tests need a certificate that actually reaches the subject fallback, or a way to exercise the private reader directly, because a usable simple name takes precedence and would hide the behaviour being checked.

@@ -2,18 +2,22 @@
  * Decides whether a certificate issued to one host name may be used for a connection to another,
  * and extracts the host name a certificate was issued to. The host name is taken from the
  * certificate's simple name when it converts to an X509Certificate2, and otherwise from the CN
- * entry in its subject. The acceptance decision never compares the two names itself. It is
+ * entry in its subject, which is read entry by entry so that quoted values and entries joined with
+ * a plus sign are understood. The acceptance decision never compares the two names itself. It is
  * delegated to CertificateUi when a UI handler is registered, and otherwise to the aliases already
  * recorded in HostAliasesAcceptedByUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.RegularExpressions;
 
 namespace PlasticPipe.Certificates
 {
     public static class CertificateHostValidator
     {
+        const string COMMON_NAME_ENTRY = "CN";
+        const char QUOTE = '"';
+
         /// <summary>
         /// Returns false at once when no certificate host name was found; otherwise the result is
         /// exactly what IsAcceptedByUser returns, and a debug line is written only on acceptance.
@@ -40,6 +44,10 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the simple name of the certificate or, failing that, the value of the only CN
+        /// entry in its subject. Returns null when neither gives a name.
+        /// </summary>
         public static string GetCertificateHostName(X509Certificate certificate)
         {
             if (certificate == null)
@@ -57,23 +65,8 @@
                     return hostNameFromCert;
             }
 
-            // Fallback parse of the subject: for "CN=server.local, O=Org" the single match
-            // captures "server.local", stopping at the first comma.
-            Regex hostRegex = new Regex(@"CN\s*=\s*([^,]*)");
-            MatchCollection certMatch = hostRegex.Matches(certificate.Subject);
-
-            // A subject with no CN, or with more than one CN match, yields null rather than
-            // picking one.
-            if (certMatch.Count != 1)
-                return null;
-
-            if (!certMatch[0].Success)
-                return null;
-
-            if (certMatch[0].Groups.Count < 2)
-                return null;
-
-            return certMatch[0].Groups[1].Value;
+            // Fallback parse of the subject: "CN=server.local, O=Org" gives "server.local".
+            return GetCommonNameFromSubject(certificate.Subject);
         }
 
         static bool IsAcceptedByUser(string certHostName, string hostName)
@@ -100,5 +93,59 @@
                 certHostName, hostName);
             return true;
         }
+
+        static string GetCommonNameFromSubject(string subject)
+        {
+            string result = null;
+            foreach (string entry in SplitSubjectEntries(subject))
+            {
+                // Only the first equals sign separates name and value; the value may hold more.
+                int equalsIndex = entry.IndexOf('=');
+                if (equalsIndex < 0)
+                    continue;
+
+                if (entry.Substring(0, equalsIndex).Trim() != COMMON_NAME_ENTRY)
+                    continue;
+
+                // A subject with more than one CN yields null rather than picking one.
+                if (result != null)
+                    return null;
+
+                result = UnquoteValue(entry.Substring(equalsIndex + 1).Trim());
+            }
+
+            return result;
+        }
+
+        static List<string> SplitSubjectEntries(string subject)
+        {
+            List<string> result = new List<string>();
+            bool isQuoted = false;
+            int entryStart = 0;
+
+            for (int i = 0; i < subject.Length; i++)
+            {
+                // A doubled quote inside a quoted value flips the flag twice, leaving it as it was.
+                if (subject[i] == QUOTE)
+                    isQuoted = !isQuoted;
+
+                if (isQuoted || (subject[i] != ',' && subject[i] != '+'))
+                    continue;
+
+                result.Add(subject.Substring(entryStart, i - entryStart));
+                entryStart = i + 1;
+            }
+
+            result.Add(subject.Substring(entryStart));
+            return result;
+        }
+
+        static string UnquoteValue(string value)
+        {
+            if (value.Length < 2 || value[0] != QUOTE || value[value.Length - 1] != QUOTE)
+                return value;
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
